The numeric box checks each key on its own against the text as it stands before the key, and it ignores the selection. Typing over a selected decimal digit, point or minus is refused. A zero can slip in as a second leading zero ("0.5" becomes "00.5"). Shift with a digit key gets through. Pasting skips all checks, so "12.345" lands in a two-decimal box and pasting "abc" wipes the whole value. Input should be judged by the text it would leave. Paste should follow the same rules, and dropped text should be refused.

Today OnKeyDown decides each key from the current Text and the caret position alone. It finds the point with Text.IndexOf('.') and lets a digit through after the point only while Text.Length - DecimalPlace - 1 < DecimalPlaces. It lets a point through only when there is none yet and DecimalPlaces > 0. It lets a minus through only when Minimum < 0, Text has no '-' and SelectionStart is 0. None of these tests looks at SelectionLength. The characters the key is about to replace still count against it.

That gives a few concrete failures. With DecimalPlaces 2, Text "1.25" and the "5" selected (SelectionStart 3, length 1), pressing 3 is swallowed. DecimalPlace is 1, the caret is past it, and 4 - 1 - 1 = 2 is not below 2. The user wants "1.23" and gets nothing. The same happens with "1.5" and ".5" selected when '.' is pressed, and with "-5" fully selected when '-' is pressed. The text would be fine after each of these keys, but the check only sees the text before the key.

The zero guard has a real hole. With Text "0.5" and the caret at 1, pressing 0 misses the first branch, because SelectionStart is not greater than DecimalPlace. It then enters the zero branch: SelectionStart > 0, the first character is "0", DecimalPlace == 1, and 3 - 1 - 1 = 1 < 2. So the key is accepted and the box shows "00.5". The else branch also accepts a 0 at SelectionStart 0 unconditionally, so "0" can become "00". After a minus the first character is '-', so "-00" can be typed as well. The guard is tied to the shape of the text instead of to the result.

The bigger gap is paste. Ctrl+V and the context menu go through the text box's paste command, so the text never passes OnKeyDown. The only thing that reacts is OnTextChanged. It parses the text and, on failure, sets Text to "" and Value to 0. So pasting "abc" into "42" erases the 42, and pasting "12.345" into a two-decimal box is accepted. Value becomes 12.345 and stays that way until LostFocus runs TextCheck, where Math.Round makes it 12.34. Dragging text onto the box goes the same way.

Shifted keys are a smaller leak. OnKeyDown compares e.Key only, so Shift+D1 counts as a digit. The box receives '!', and OnTextChanged then clears the whole text. Replace mode has the same problem because it also accepts Key.D0 to Key.D9 with any modifiers.

I want one judgement that both keys and paste can use. It should be made on the text that would result: the current Text with the selection replaced by the incoming characters. I also need a small step that turns a key into the character it would type. A numpad digit, Decimal and Subtract map directly. Main-row digits, OemPeriod and OemMinus count only without Shift. Anything else is not a character this box takes. With that in place, the non-Replace part of OnKeyDown shrinks to three steps: map the key, swallow it if it maps to nothing, and otherwise set e.Handled from the judgement of the proposed text. The existing log call on the point key stays, now keyed on the mapped '.'.

I could patch each branch to subtract SelectionLength and plug the zero cases one by one. The structure itself is the problem, though. There are four branches, each reading the old text with its own idea of where the caret is. Paste would still need a separate set of rules on top of them. A single rule over the result covers typing, typing over a selection and pasting in the same way, and the zero, point, minus and decimal cases stop being special positions.

The rules come straight from today's intent. A minus is allowed only as the first character, and only when Minimum < 0. Everything after it must be digits with at most one point. A point needs DecimalPlaces > 0. No more than DecimalPlaces digits may follow the point. The integer part may not begin with two zeros. A lone "-" and an empty result pass, because OnTextChanged already keeps "-" so a negative can be started and treats an empty box as 0. The callers that fill Minimum and Maximum from a property's UI range can set a negative minimum, so the minus path matters in practice.

One danger of judging the whole result is text that already breaks a limit. OnValueChanged writes Value.ToString() into Text. If code sets Value to 1.2345 while DecimalPlaces is 2, the box shows "1.2345". A strict rule would then refuse every key, because every possible result still has four decimals. So the judgement also takes the text from before the input, and it does not hold such a limit against the user. The allowed decimal count becomes the larger of DecimalPlaces and the decimals already present. A minus is allowed if the old text already starts with one. Typing 9 at the front of "1.2345" then gives "91.2345", which is accepted, while typing a fifth decimal is still refused. Backspace and Delete keep returning early as before, so shortening such text works as it always has.

Paste gets a handler registered in the constructor with DataObject.AddPastingHandler. Drops set IsDragDrop. They land where the mouse is, not at the selection, so they cannot be judged against SelectionStart and are cancelled, and so is anything without text. The pasted string is trimmed, since numbers copied from a table often carry a line break. It is then judged the same way. An empty or rejected string cancels the command and the box keeps its text. An accepted one replaces the event's data object, so the trimmed text is what goes in. In Replace mode the typed path only takes digits, so a paste there must be digits only too. When n is 0 it selects all first, the same way the first digit does, so a paste right after focus replaces the value.

Replace mode's key path changes in one spot only. The raw Key range test becomes "maps to a digit", so Shift+5 no longer lets '%' in. The SelectAll on n == 0 and the swallowing of other keys stay as they are.

Under the new lines the examples read like this. "1.25" with "5" selected, pressing 3, gives proposed "1.23". That has 2 decimals against a limit of 2, so it is accepted where it is swallowed today. "0.5" with the caret at 1, pressing 0, gives "00.5". Its integer part starts with two zeros, so it is refused where today it is accepted. Pasting "12.345" into an empty two-decimal box gives 3 decimals against 2, so the paste is cancelled instead of storing 12.345 until focus leaves. Pasting "abc" into "42" is cancelled and "42" stays, instead of the box being emptied to 0.

One behaviour shifts on purpose. Today "05" with the caret at the end refuses another 0, because the first character is "0" and there is no point. Under the two-leading-zeros rule, "050" is accepted. A single zero followed by another digit, such as "05", is already allowed today, so this only makes the rule consistent. Ranges are still not enforced while typing. TextCheck clamps and rounds on LostFocus exactly as before, which matters because a partly typed number often sits outside the range on its way in.

Tests should pin down the mapping: Shift with a main-row digit, OemPeriod or OemMinus gives no character, while numpad keys always give one. They should cover typing over a selected decimal digit, point and leading minus. They should check that "00", "00.5" and "-00" are refused while "-" and "05" pass, and that a point is refused when DecimalPlaces is 0. For paste they should cover surrounding whitespace, a rejected paste leaving Text untouched, non-digits refused in Replace mode, and a Replace-mode paste at n == 0 replacing all. A last test should check that text with too many decimals set from code can still be edited in its integer part.

@@ -101,6 +101,8 @@
             this.LostFocus += new RoutedEventHandler(NumericBox_LostFocus);
             // 透過GotFocus關閉輸入法
             GotFocus += NumericBox_GotFocus;
+            // 貼上的文字不經過 OnKeyDown，另外檢查
+            DataObject.AddPastingHandler(this, NumericBox_Pasting);
             // OnTextChanged parses this to 0, which equals the default, so Value does not change.
             Text = "0";
         }
@@ -116,6 +118,32 @@
             System.Windows.Input.InputMethod.SetIsInputMethodEnabled(this, false);
             // n counts the text changes since the box got focus.
             n = 0;
+        }
+        // 貼上與拖放的文字依與按鍵相同的規則檢查
+        private void NumericBox_Pasting(object sender, DataObjectPastingEventArgs e)
+        {
+            // Dropped text lands at the mouse position, not at the selection, so it cannot be
+            // judged here and is refused. So is anything that is not text.
+            if (e.IsDragDrop || !e.DataObject.GetDataPresent(DataFormats.UnicodeText, true))
+            {
+                e.CancelCommand();
+                return;
+            }
+            // Spaces and line breaks around a copied number are dropped.
+            string input = ((string)e.DataObject.GetData(DataFormats.UnicodeText, true)).Trim();
+            // Replace mode takes digits only, and a paste right after the box gets focus replaces
+            // the whole value, as the first typed digit does.
+            bool digitsOnly = true;
+            foreach (char ch in input)
+                if (ch < '0' || ch > '9') digitsOnly = false;
+            if (Replace && digitsOnly && input.Length > 0 && n == 0) this.SelectAll();
+            if (input.Length == 0 || (Replace && !digitsOnly) || !IsAcceptable(ProposedText(input), Text))
+            {
+                e.CancelCommand();
+                return;
+            }
+            e.DataObject = new DataObject(DataFormats.UnicodeText, input);
+            e.FormatToApply = DataFormats.UnicodeText;
         }
         protected override void OnTextChanged(TextChangedEventArgs e)
         {
@@ -155,7 +183,8 @@
             if (Replace)
             {
          
-                if ((e.Key >= Key.D0 && e.Key <= Key.D9) || (e.Key >= Key.NumPad0 && e.Key <= Key.NumPad9))
+                char r;
+                if (TryGetKeyChar(e.Key, out r) && r >= '0' && r <= '9')
                     {
                         if (n == 0) this.SelectAll();
                         e.Handled = false;
@@ -165,96 +194,40 @@
                 return;
 
             }
-                // 判斷有無輸入小數點
-                int DecimalPlace = Text.IndexOf('.');
-                // 數字輸入
-                // A zero before the point, or with no point yet, goes to the leading-zero guard
-                // below; a zero after the point is counted here against DecimalPlaces.
-                if ((e.Key >= Key.D1 && e.Key <= Key.D9) || (e.Key >= Key.NumPad1 && e.Key <= Key.NumPad9)
-                    || ((e.Key == Key.D0 || e.Key == Key.NumPad0) && DecimalPlace != -1 && SelectionStart > DecimalPlace))
-                {
-                    // 依當前輸入鍵判斷數字
-                    if (DecimalPlace != -1 && SelectionStart > DecimalPlace)
-                    // 小數
-                    {
-                        // A digit after the point is allowed only while fewer than DecimalPlaces
-                        // digits follow it. With DecimalPlaces 2, "1.2" takes one more digit and
-                        // "1.25" takes none.
-                        if (Text.Length - DecimalPlace - 1 < DecimalPlaces)
-                        {
-                            e.Handled = false;
-                            return;
-                        }
-                    }
-                    else
-                    // 整數
-                    {
-                        // Other digits before the point, or with no point yet, are always let through.
-                        e.Handled = false;
-                        return;
-                    }
-                }
-                    // 輸入0時，要避免數值首位為0
-                    // 透過DecimalPlace判斷小數，index = 0 為第一位
-                else if (e.Key == Key.D0 || e.Key == Key.NumPad0)
-                {
-                    // 當數值不為 0 的時候才不會受限
-                    if (SelectionStart > 0)
-                    {
-                        // 判斷數值非首位為0
-                        if (Text.Substring(0, 1) != "0")
-                        {
-                            e.Handled = false;
-                            return;
-                        }
-                        else
-                        {
-                            // 當數值為[0.xxx]時，除第0位置外也可以輸入小數
-                            if (DecimalPlace == 1)
-                            {
-                                if (Text.Length - DecimalPlace - 1 < DecimalPlaces)
-                                {
-                                    e.Handled = false;
-                                    return;
-                                }
-                            }
-                        }
-                    }
-                    else
-                    {
-                        e.Handled = false;
-                        return;
-                    }
-                }
-                else if (e.Key == Key.Decimal || e.Key == Key.OemPeriod)
-                {
-                    Log.ToConsole(LogMsgType.Error, Text);
-                    // 檢查數值是否為小數
-                    if (DecimalPlace == -1 && DecimalPlaces > 0)
-                    {
-                        // A point is accepted only once, and never when DecimalPlaces is 0.
-                        e.Handled = false;
-                        return;
-                    }
-                }
-                else if (e.Key == Key.Subtract || e.Key == Key.OemMinus)
-                {
-                    // 檢查最小值是否小於0
-                    if (Minimum < 0)
-                    {
-                        // A minus is accepted only at the start, only once, and only when Minimum
-                        // is negative.
-                        if (Text.IndexOf('-') == -1 && SelectionStart == 0)
-                        {
-                            e.Handled = false;
-                            return;
-                        }
-                    }
-                }
-                // Any key not accepted above is swallowed, including digits past the decimal
-                // limit.
-                e.Handled = true;
-                return;
+                // 依輸入鍵取得要輸入的字元，數字、小數點與負號以外的鍵一律攔下
+                char c;
+                if (!TryGetKeyChar(e.Key, out c))
+                {
+                    e.Handled = true;
+                    return;
+                }
+                if (c == '.') Log.ToConsole(LogMsgType.Error, Text);
+                // The key is judged by the text it would leave behind, with the selected text
+                // replaced by the typed character, so a selected point, minus or decimal digit
+                // can be typed over. A key that breaks the rules is swallowed.
+                e.Handled = !IsAcceptable(ProposedText(c.ToString()), Text);
+        }
+        // 將按鍵轉為會輸入的字元。按住 Shift 時主鍵盤的數字與符號鍵會打出其他字元，不算
+        private static bool TryGetKeyChar(Key key, out char c)
+        {
+            c = '0';
+            bool shift = (Keyboard.Modifiers & ModifierKeys.Shift) != 0;
+            if (key >= Key.NumPad0 && key <= Key.NumPad9)
+                c = (char)('0' + (key - Key.NumPad0));
+            else if (key >= Key.D0 && key <= Key.D9 && !shift)
+                c = (char)('0' + (key - Key.D0));
+            else if (key == Key.Decimal || (key == Key.OemPeriod && !shift))
+                c = '.';
+            else if (key == Key.Subtract || (key == Key.OemMinus && !shift))
+                c = '-';
+            else
+                return false;
+            return true;
+        }
+        // 以輸入的文字取代目前選取的部分後所得的文字
+        private string ProposedText(string input)
+        {
+            return Text.Substring(0, SelectionStart) + input + Text.Substring(SelectionStart + SelectionLength);
         }
         #region "檢查"
         private void TextCheck()
@@ -291,6 +264,44 @@
                 Value = Minimum;
             }
         }
+        /// <summary>
+        /// 檢查輸入後的文字：開頭可有一個負號，其後只有數字與至多一個小數點。
+        /// Limits that the text before the input already breaks, as when Value was set from code
+        /// with more decimals than DecimalPlaces, are not held against it, so the rest of the box
+        /// stays editable.
+        /// </summary>
+        private bool IsAcceptable(string s, string before)
+        {
+            int head = 0;
+            if (s.StartsWith("-"))
+            {
+                // 最小值小於0時才能輸入負號
+                if (Minimum >= 0 && !before.StartsWith("-")) return false;
+                head = 1;
+            }
+            int point = -1;
+            for (int i = head; i < s.Length; i++)
+            {
+                if (s[i] == '.')
+                {
+                    if (point != -1) return false;
+                    point = i;
+                }
+                else if (s[i] < '0' || s[i] > '9')
+                {
+                    return false;
+                }
+            }
+            // 小數位數為0時不能有小數點，否則小數點後最多 DecimalPlaces 位
+            int decimals = point == -1 ? -1 : s.Length - point - 1;
+            int limit = DecimalPlaces > 0 ? DecimalPlaces : -1;
+            int beforePoint = before.IndexOf('.');
+            if (beforePoint != -1) limit = Math.Max(limit, before.Length - beforePoint - 1);
+            if (decimals > limit) return false;
+            // 整數部分不能以兩個0開頭
+            if (s.Length - head >= 2 && s[head] == '0' && s[head + 1] == '0') return false;
+            return true;
+        }
         #endregion
     }
 }
